The buy/sell pressure calculation in the Trend Trigger Factor script is written out ten times, once per look-back window from 5 to 50, and each copy has its own set of numbers to keep in step. A slip in one copy would shift the count without any visible sign, and adding or dropping a window also means correcting the sum and its scale by hand. Please have the formula stated once and the windows listed in one place, with Total staying on its 0 to 100 scale whatever their number. Today's ten windows must give exactly the same signal.

The present body of Run builds three series per window, bp, sp and ttf, and does so ten times for windows 5 to 50. After that come ten flag lines, A5 to A50, and one long sum that multiplies by 10.0. The ten groups differ only in a number, yet that number appears in series names, variable names and window arguments alike. In the bp and sp lines of a single window, the window length is passed six times as an argument.

That repetition is the real weakness. If one REF in the 35 group shifted by 30.0, the code would still compile and still produce a flag of 0 or 1, so nothing in the output would look wrong. The error would surface only as Total being 10 too high or too low on some bars. A reader checking the formula has to compare thirty nearly identical lines to be sure they agree.

The second weakness is the scale. The factor 10.0 is correct only because there are ten flags, and nothing ties the two together. If someone adds a 55 window by following the pattern, they write four more lines and one more term, and Total can then reach 110. The header says Event marks Total crossing above the fixed level 50, so that level would quietly stop being the midpoint.

I want the formula to exist once, as a private method that takes the window length and returns the finished flag. It holds the bp, sp and ttf expressions exactly as they stand, with the number replaced by the parameter n, followed by the same test for zero or above. The windows move into a private array, LookBacks, and Run walks that array and sums the flags. The multiplier becomes 100.0 divided by the array length.

A smaller step would be to keep ten named flags and set each from the shared method. That removes most of the duplication, but the long sum and the bare 10.0 remain, so changing the set of windows would still touch several spots that have to agree. Generating the windows from a start, an end and a step would also work, but a plain list is easier to read and leaves room for uneven spacing. The list also keeps the lengths as doubles, which is how the present calls pass them.

The method has to be an instance method. H, L, HHV, LLV, REF and IF are all used unqualified inside Run, and the series probably read from the provider held by the instance. The assignment DataProvider = DP stands ahead of the series, and the loop that calls the new method comes after it, so the required order holds. The comment asking for that assignment to come first remains true without rewording.

Take a concrete window of 5. Suppose the earlier five bars range from 9 to 11 and the latest five from 10 to 12. Then bp is 12 minus 9, which is 3, and sp is 11 minus 10, which is 1. The present lines give ttf5 as 2 / (0.5 * 4) * 100, or 100, and A5 is 1. With n equal to 5.0 the shared method evaluates the same expressions and also returns 1. The case already described in the comment, bp of 3 and sp of 5, gives −50 and a flag of 0 both ways.

For the total, take a bar where six of the ten flags are set. The present code computes 6 * 10.0, which is 60. The new code computes 6 * (100.0 / 10), and since that quotient is exactly 10.0 there is no rounding difference to worry about. The flags are still added from the shortest window to the longest. With an eleventh window the factor would be about 9.09, so six set flags would give roughly 54.5 and five roughly 45.5, which leaves 50 as the dividing line.

I am deliberately leaving the division in ttf alone. The sum bp + sp equals the high-low range of the latest window plus that of the earlier one, so it is zero only when both windows are completely flat. What the library returns for that division still has to be checked, but whatever it is, the same expression goes through the same comparison, and the flag does not move. Simplifying the test to bp against sp looks tempting and might settle that case differently, which is not wanted here. Bars near the start, where a window is not yet full, likewise go through the same library calls as before.

The intermediate series carry names such as bp5, ttf5 and A5, and I keep them by appending n to the prefix. A double holding 5.0 turns into the text 5, so the names come out the same as the literals in use now. The local variables A5 to A50 disappear, but they are confined to Run, so no other code can refer to them. Total keeps its name, its drawing attributes and its place ahead of TotalA.

The comments have to travel with the code. The explanation of bp and sp, the worked example for ttf and the remark about a balanced window belong beside the single formula. The remark that the suffix equals the window has nothing left to describe and goes away. The comment on Total should say that the scale follows the number of windows while keeping the 40 and 60 examples, which still hold for ten. The header gains a short pointer to the list, since that is the first thing someone adjusting the windows will look for.

A test should pin the equivalence above all. On a fixed series of highs and lows long enough to fill the 50 window and its shift, at least 100 bars, Event should match bar for bar what the ten written-out groups produce. The data should include a rise that takes Total from 50 or below to 60, a stretch that is exactly balanced for some window, and a completely flat stretch, because those are the places where a careless restatement of the formula would show.

@@ -2,8 +2,9 @@
  * Counts, across ten look-back windows on the H and L series, how many show buy pressure at least
  * equal to sell pressure, and signals when that count rises above the midpoint. For each window n
  * from 5 to 50 in steps of 5, bp and sp yield a percentage spread ttf, and each spread becomes a
- * 0/1 flag for being non-negative. The flags are summed and scaled into Total, and Event, the only
- * series returned, marks Total crossing above the fixed level 50.
+ * 0/1 flag for being non-negative. The windows are listed once, in LookBacks. The flags are summed
+ * and scaled into Total, and Event, the only series returned, marks Total crossing above the fixed
+ * level 50.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,6 +20,9 @@
     public class HK_Oracle_Bands_Trend_Trigger_Factor_5_Thru_50_XA50 : FormulaBase
     {
 
+        // Look-back windows in bars, shortest first; each one adds a single 0/1 flag to Total.
+        private static readonly double[] LookBacks = { 5.0, 10.0, 15.0, 20.0, 25.0, 30.0, 35.0, 40.0, 45.0, 50.0 };
+
         public HK_Oracle_Bands_Trend_Trigger_Factor_5_Thru_50_XA50()
         {
 
@@ -31,68 +35,16 @@
             // ahead of them.
             DataProvider = DP;
 
-            // bp takes the highest H over the last 5 bars minus the lowest L of the 5-bar window
-            // ending 5 bars earlier, REF doing the shift; sp mirrors this with the earlier high
-            // and the current low.
-            FormulaData bp5 = HHV(H, 5.0) - REF(LLV(L, 5.0), 5.0); bp5.Name = "bp5";
-            FormulaData sp5 = REF(HHV(H, 5.0), 5.0) - LLV(L, 5.0); sp5.Name = "sp5";
-            // ttf is the gap between the pressures as a percentage of their mean: bp = 3 and sp =
-            // 5 give −2 / (0.5 * 8) * 100 = −50, which later yields a 0 flag.
-            FormulaData ttf5 = (bp5 - sp5) / (.5 * (bp5 + sp5)) * 100.0; ttf5.Name = "ttf5";
-            
-            // Here the suffix equals the window, so the blocks run 10, 15, 20 … 50, each repeating
-            // the formulas above.
-            FormulaData bp10 = HHV(H, 10.0) - REF(LLV(L, 10.0), 10.0); bp10.Name = "bp10";
-            FormulaData sp10 = REF(HHV(H, 10.0), 10.0) - LLV(L, 10.0); sp10.Name = "sp10";
-            FormulaData ttf10 = (bp10 - sp10) / (.5 * (bp10 + sp10)) * 100.0; ttf10.Name = "ttf10";
-            
-            FormulaData bp15 = HHV(H, 15.0) - REF(LLV(L, 15.0), 15.0); bp15.Name = "bp15";
-            FormulaData sp15 = REF(HHV(H, 15.0), 15.0) - LLV(L, 15.0); sp15.Name = "sp15";
-            FormulaData ttf15 = (bp15 - sp15) / (.5 * (bp15 + sp15)) * 100.0; ttf15.Name = "ttf15";
+            // Sums the flags of all windows in the order LookBacks lists them.
+            FormulaData flags = PressureFlag(LookBacks[0]);
+            for (int i = 1; i < LookBacks.Length; i++)
+            {
+                flags = flags + PressureFlag(LookBacks[i]);
+            }
 
-            FormulaData bp20 = HHV(H, 20.0) - REF(LLV(L, 20.0), 20.0); bp20.Name = "bp20";
-            FormulaData sp20 = REF(HHV(H, 20.0), 20.0) - LLV(L, 20.0); sp20.Name = "sp20";
-            FormulaData ttf20 = (bp20 - sp20) / (.5 * (bp20 + sp20)) * 100.0; ttf20.Name = "ttf20";
-
-            FormulaData bp25 = HHV(H, 25.0) - REF(LLV(L, 25.0), 25.0); bp25.Name = "bp25";
-            FormulaData sp25 = REF(HHV(H, 25.0), 25.0) - LLV(L, 25.0); sp25.Name = "sp25";
-            FormulaData ttf25 = (bp25 - sp25) / (.5 * (bp25 + sp25)) * 100.0; ttf25.Name = "ttf25";
-
-            FormulaData bp30 = HHV(H, 30.0) - REF(LLV(L, 30.0), 30.0); bp30.Name = "bp30";
-            FormulaData sp30 = REF(HHV(H, 30.0), 30.0) - LLV(L, 30.0); sp30.Name = "sp30";
-            FormulaData ttf30 = (bp30 - sp30) / (.5 * (bp30 + sp30)) * 100.0; ttf30.Name = "ttf30";
-
-            FormulaData bp35 = HHV(H, 35.0) - REF(LLV(L, 35.0), 35.0); bp35.Name = "bp35";
-            FormulaData sp35 = REF(HHV(H, 35.0), 35.0) - LLV(L, 35.0); sp35.Name = "sp35";
-            FormulaData ttf35 = (bp35 - sp35) / (.5 * (bp35 + sp35)) * 100.0; ttf35.Name = "ttf35";
-
-            FormulaData bp40 = HHV(H, 40.0) - REF(LLV(L, 40.0), 40.0); bp40.Name = "bp40";
-            FormulaData sp40 = REF(HHV(H, 40.0), 40.0) - LLV(L, 40.0); sp40.Name = "sp40";
-            FormulaData ttf40 = (bp40 - sp40) / (.5 * (bp40 + sp40)) * 100.0; ttf40.Name = "ttf40";
-
-            FormulaData bp45 = HHV(H, 45.0) - REF(LLV(L, 45.0), 45.0); bp45.Name = "bp45";
-            FormulaData sp45 = REF(HHV(H, 45.0), 45.0) - LLV(L, 45.0); sp45.Name = "sp45";
-            FormulaData ttf45 = (bp45 - sp45) / (.5 * (bp45 + sp45)) * 100.0; ttf45.Name = "ttf45";
-
-            FormulaData bp50 = HHV(H, 50.0) - REF(LLV(L, 50.0), 50.0); bp50.Name = "bp50";
-            FormulaData sp50 = REF(HHV(H, 50.0), 50.0) - LLV(L, 50.0); sp50.Name = "sp50";
-            FormulaData ttf50 = (bp50 - sp50) / (.5 * (bp50 + sp50)) * 100.0; ttf50.Name = "ttf50";
-
-            // A flag is 1 when its ttf is zero or above and 0 otherwise, so an exactly balanced
-            // window still counts as set.
-            FormulaData A5 = IF((ttf5 >= 0.0), 1.0, 0.0); A5.Name = "A5";
-            FormulaData A10 = IF((ttf10 >= 0.0), 1.0, 0.0); A10.Name = "A10";
-            FormulaData A15 = IF((ttf15 >= 0.0), 1.0, 0.0); A15.Name = "A15";
-            FormulaData A20 = IF((ttf20 >= 0.0), 1.0, 0.0); A20.Name = "A20";
-            FormulaData A25 = IF((ttf25 >= 0.0), 1.0, 0.0); A25.Name = "A25";
-            FormulaData A30 = IF((ttf30 >= 0.0), 1.0, 0.0); A30.Name = "A30";
-            FormulaData A35 = IF((ttf35 >= 0.0), 1.0, 0.0); A35.Name = "A35";
-            FormulaData A40 = IF((ttf40 >= 0.0), 1.0, 0.0); A40.Name = "A40";
-            FormulaData A45 = IF((ttf45 >= 0.0), 1.0, 0.0); A45.Name = "A45";
-            FormulaData A50 = IF((ttf50 >= 0.0), 1.0, 0.0); A50.Name = "A50";
-            // Ten flags times 10 keep Total between 0 and 100 in steps of 10; four non-negative
-            // windows give 40, six give 60.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10.0; Total.Name = "Total";
+            // The scale follows the number of windows, so Total stays between 0 and 100; with ten
+            // windows it moves in steps of 10, four non-negative windows giving 40 and six 60.
+            FormulaData Total = flags * (100.0 / LookBacks.Length); Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3.0); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
@@ -113,6 +65,25 @@
         }
 
         /// <summary>
+        /// Builds the 0/1 pressure flag of one look-back window of n bars.
+        /// </summary>
+        private FormulaData PressureFlag(double n)
+        {
+            // bp takes the highest H over the last n bars minus the lowest L of the n-bar window
+            // ending n bars earlier, REF doing the shift; sp mirrors this with the earlier high
+            // and the current low.
+            FormulaData bp = HHV(H, n) - REF(LLV(L, n), n); bp.Name = "bp" + n;
+            FormulaData sp = REF(HHV(H, n), n) - LLV(L, n); sp.Name = "sp" + n;
+            // ttf is the gap between the pressures as a percentage of their mean: bp = 3 and sp =
+            // 5 give −2 / (0.5 * 8) * 100 = −50, which yields a 0 flag.
+            FormulaData ttf = (bp - sp) / (.5 * (bp + sp)) * 100.0; ttf.Name = "ttf" + n;
+            // The flag is 1 when ttf is zero or above and 0 otherwise, so an exactly balanced
+            // window still counts as set.
+            FormulaData flag = IF((ttf >= 0.0), 1.0, 0.0); flag.Name = "A" + n;
+            return flag;
+        }
+
+        /// <summary>
         /// LongName gives the same text as the Event series name.
         /// </summary>
         public override string LongName
